A single gRPC call made through a generated client is instrumented twice. The generator declares each call in two public forms, one taking headers, deadline and cancellation token and one taking call options, and the first merely passes on to the second. Both are instrumented today, so one call shows up as a method nested inside itself. We want one recording per call, whichever form the application uses, and no call may go unrecorded because of this. Other client methods stay instrumented as now. The per-client method count in the log will drop accordingly.

The loop over a client type takes every public instance method that the type declares, leaves out special-name methods, generic definitions and abstract methods, and hands the rest to InstrumentationHost.Patch with the same prefix and finalizer. It looks at each method on its own. Nothing in it asks whether one method of the client is only a front door to another, and that is the cause of the double recording.

Generated gRPC clients are full of such front doors. For a unary call the generator writes SayHello(HelloRequest, Metadata, DateTime?, CancellationToken), whose body builds a CallOptions from the last three arguments and calls SayHello(HelloRequest, CallOptions). Both are public, both are declared on the client class, and neither is caught by the present filter. An application that calls the convenient form therefore runs the shared prefix and finalizer twice for one request. Probably that yields two nested segments of the same name; whether MethodCallPatch folds nested calls still has to be checked, but nothing in this loop prevents the pair.

The form to keep is the one taking CallOptions. Every call passes through it, whether the application starts there or at the convenient form. Keeping only the convenient form would lose calls that pass CallOptions directly, and that would be worse than duplicates: once any method of the client is instrumented, "grpc" is marked covered, and the outbound HTTP recording probably skips those calls from then on.

That same concern rules out simply ignoring the convenient form whenever a CallOptions form exists. Patching can fail for a single method; the catch logs it and moves on. If the CallOptions form failed and its partner had been dropped beforehand, the call would have no recording at all, whereas today the partner still gives one. So the decision has to depend on what was really patched. I turn the patched counter into a list of methods and skip a forwarding overload only when its target is already in that list.

This makes order matter, since reflection promises no particular order of methods. I sort the methods with OrderBy on whether any method of the type is a forwarding target of theirs. False sorts before true and the sort is stable, so everything else is handled first in its existing relative order and the forwarding overloads come last. By then the outcome for each target is known. A second pass with its own patch call would also work, but it would duplicate the try and catch, and one loop keeps the failure message in one place.

Recognising a forwarding overload needs care, because a client is usually a partial class and people add their own overloads to it. Matching on the name alone would silence a handwritten SayHello(string) that does real work. ForwardsTo therefore requires the same name, the same return type, identical leading parameters, a target ending in CallOptions, and a tail of exactly Metadata, DateTime? and CancellationToken. The two Grpc.Core types are compared by full name, in keeping with the ClientBase constant, so the agent needs no reference to the gRPC library.

Take a client with SayHello and SayHelloAsync, each in both forms. Under the present lines all four methods are patched, the log says "4 methods", and SayHello(request) enters two patched methods. Under the new lines the two CallOptions forms go first and are patched; each convenient form then finds its target in the list and is skipped. The log says "2 methods" and the same call enters one patched method. For SayHello the target has two parameters, so shared is 1 and the convenient form must have four, which it does.

Streaming calls without a request argument fit the same rule. Chat(CallOptions) gives shared 0, the comparison loop has nothing to do, and Chat(Metadata, DateTime?, CancellationToken) has the required three parameters. A method without parameters gives shared -1 and is rejected before anything is indexed. SayHello and SayHelloAsync never match each other, as their names differ.

Reading ParameterType or ReturnType can throw when a dependency cannot be loaded. Today such a method reaches the try around InstrumentationHost.Patch, where a failure is logged, and the others carry on. The new comparison runs outside that try, so ForwardsTo catches its own exceptions and answers false, and the method then goes to the patch call as before. One limit remains: a handwritten client with exactly this pair of signatures whose first form does not forward would lose the recording of that form. I accept this, because the signature pair is the generator's own convention.

TryPatch keeps its signature, and IsGrpcClient, which MethodPatches also relies on, needs no change. Tests should pin down that a generated pair leaves only the CallOptions form patched, that a request-less streaming pair behaves alike, that a handwritten overload with another tail is still patched, and that the convenient form is patched when patching its target throws. The last one should run with the methods declared in either order, since the sort exists for that case.

@@ -1,7 +1,9 @@
 /*
- * Finds the gRPC client classes of an application assembly and patches each public instance method
+ * Finds the gRPC client classes of an application assembly and patches the public instance methods
  * they declare with the shared MethodCallPatch prefix and finalizer, plus its async postfix for
- * methods that return a Task, through InstrumentationHost.Patch. IsGrpcClient decides which types
+ * methods that return a Task, through InstrumentationHost.Patch. A generated overload that only
+ * forwards to its CallOptions counterpart is left alone once that counterpart is patched, so that
+ * one gRPC call is recorded once; ForwardsTo recognises the pair. IsGrpcClient decides which types
  * qualify by walking the base-type chain. A type with at least one patched method marks "grpc"
  * covered with InstrumentationHost and logs how many methods were patched. A method that fails to
  * patch is logged and skipped, so one failure does not stop the others.
@@ -10,7 +12,10 @@
 {
     using HarmonyLib;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
+    using System.Threading;
 
     /// <summary>
     /// gRPC calls: the methods of the application's generated gRPC clients (classes derived from
@@ -20,6 +25,8 @@
     internal static class GrpcPatches
     {
         private const string ClientBase = "Grpc.Core.ClientBase";
+        private const string CallOptions = "Grpc.Core.CallOptions";
+        private const string Metadata = "Grpc.Core.Metadata";
 
         public static void TryPatch(Assembly asm, Harmony harmony)
         {
@@ -37,30 +44,67 @@
             foreach (Type type in types)
             {
                 if (type == null || type.IsAbstract || type.ContainsGenericParameters || !IsGrpcClient(type)) continue;
-                int patched = 0;
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                List<MethodInfo> patched = new List<MethodInfo>();
+                // Forwarding overloads come last (false sorts before true), when it is known
+                // whether the overload they forward to could be patched.
+                foreach (MethodInfo method in methods.OrderBy(m => Array.Exists(methods, other => ForwardsTo(m, other))))
                 {
                     // Property accessors and other special-name methods, generic method
                     // definitions and abstract methods are left out; DeclaredOnly keeps the
                     // methods inherited from ClientBase out.
                     if (method.IsSpecialName || method.IsGenericMethodDefinition || method.IsAbstract) continue;
+                    // The patched CallOptions overload already records the calls made through this
+                    // one. If it failed to patch, this overload is patched in its place.
+                    if (patched.Exists(other => ForwardsTo(method, other))) continue;
                     try
                     {
                         // The async postfix is passed only when ReturnsTask is true; otherwise the
                         // postfix slot is null.
                         InstrumentationHost.Patch(harmony, method, prefix, MethodPatches.ReturnsTask(method) ? asyncPostfix : null, finalizer);
-                        patched++;
+                        patched.Add(method);
                     }
                     catch (Exception ex)
                     {
                         InstrumentationHost.Log("RenbeRa instrumentation could not patch gRPC client " + type.FullName + "." + method.Name + ": " + ex.Message);
                     }
                 }
-                if (patched > 0)
+                if (patched.Count > 0)
                 {
                     InstrumentationHost.MarkCovered("grpc");
-                    InstrumentationHost.Log("RenbeRa instrumentation gRPC client " + type.FullName + ": " + patched + " methods");
+                    InstrumentationHost.Log("RenbeRa instrumentation gRPC client " + type.FullName + ": " + patched.Count + " methods");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the two methods are the pair of overloads generated for one gRPC call: the
+        /// method ends in (Metadata, DateTime?, CancellationToken) where the target ends in
+        /// (CallOptions), and they agree in name, return type and all parameters before that.
+        /// </summary>
+        private static bool ForwardsTo(MethodInfo method, MethodInfo target)
+        {
+            // A signature with a type that cannot be loaded throws here; the method then counts as
+            // not forwarding and is left to the patching, which logs its own failure.
+            try
+            {
+                if (method.Name != target.Name || method.ReturnType != target.ReturnType) return false;
+                ParameterInfo[] parameters = method.GetParameters();
+                ParameterInfo[] targetParameters = target.GetParameters();
+                int shared = targetParameters.Length - 1;
+                if (shared < 0 || parameters.Length != shared + 3) return false;
+                for (int i = 0; i < shared; i++)
+                {
+                    if (parameters[i].ParameterType != targetParameters[i].ParameterType) return false;
+                }
+                return targetParameters[shared].ParameterType.FullName == CallOptions
+                    && parameters[shared].ParameterType.FullName == Metadata
+                    && parameters[shared + 1].ParameterType == typeof(DateTime?)
+                    && parameters[shared + 2].ParameterType == typeof(CancellationToken);
+            }
+            catch
+            {
+                return false;
             }
         }
 
